When registering a scheduled task fails, the machine is left worse off than before the call. A folder made just for that task stays behind empty, and an earlier task of the same name that was running stays stopped although nothing has replaced it.

A failed registration should leave the scheduler as it was, as far as possible: no leftover empty folder, and a task that was running is started again. Bad input should fail before anything is touched. The caller must still get the original error. Successful registration and deletion keep their present results.

RegisterScheduledTask works today in a fixed order. It creates the folder if Exists is false, looks up a task of the same name and stops it, builds the new definition, and finally registers that definition. Each of the first two steps changes the machine, and the two steps most likely to fail come after them. Nothing in the method reacts to a failure, so an exception from either of the later steps leaves the earlier changes in place.

Two leftovers follow from that order. On a first installation the folder is created and then remains empty, because no task ever reaches it. On an upgrade, the old instance has been told to stop, the new definition is not in place, and nobody starts the old one again. The second case matters more, since whatever that task does stops happening until its next trigger or a manual start.

The first part of the remedy is ordering. CreateTaskDefinition takes the description, the triggers and the actions, and it starts from TaskService.Instance.NewTask(), which only gives an empty definition in memory. It needs neither the folder nor the old task, so I can call it before anything else. The triggers and actions arrive as IEnumerable, probably walked while the definition is filled, so a sequence that throws would then do so before the scheduler has changed.

Take a folder that does not exist and a triggers sequence that throws InvalidOperationException when it is enumerated. With the present lines, Create() runs, FindTask gives null, and then CreateTaskDefinition throws, so the empty folder stays. With the new lines the same exception leaves CreateTaskDefinition before CreateIfMissing is reached, and the folder never appears.

Ordering alone is not enough, because the scheduler itself can refuse a definition that was built without trouble, for instance for lack of rights or because of an invalid combination of settings. That refusal arrives only at RegisterLocalSystemTaskDefinition, after the folder exists and the old instance has been stopped. I considered asking the service to validate the definition first, but a validation pass cannot predict every refusal, so the undo step would still be needed. One mechanism that covers all the late failures is simpler.

The undo step needs two facts: whether this call created the folder, and whether an instance was running. For the first, Create becomes CreateIfMissing and returns true only when it made the folder. For the second, a new StopTask helper reads task.State before it calls Stop and returns whether the state was TaskState.Running. It still calls Stop for any task it finds, as today, so the stopping behaviour does not depend on the state that was read.

Now take an existing folder holding a running task, and a registration that the service rejects with an access error. At present the task is stopped, the exception leaves the method, and the task stays stopped. With the new lines, folderCreated is false and wasRunning is true, so UndoFailedRegistration finds the task again by name and calls Run on it, and then the same access error is rethrown. If the task had been idle, wasRunning would be false and it would not be started, which is right because it was not running before either.

StopTask belongs inside the try block, with wasRunning set to false beforehand. If the lookup or the stop throws, wasRunning is still false, so I do not start a second instance of a task whose stop may not have taken effect. A folder created in the same call is still removed in that case. CreateIfMissing stays outside the block, because if creating the folder fails, there is nothing of ours to take back.

Removing the folder must respect other tasks. DeleteScheduledTask already deletes it only when HasTasks is false, and undo needs exactly that rule, so I move the check into DeleteIfEmpty and call it from both places. Undo calls it only when folderCreated is true. A folder that was already there and happened to be empty is therefore left alone, since this call did not make it. If something else registers a task in the new folder in the meantime, the check keeps the folder.

Undo can fail too. Whatever blocked the registration may also block the folder removal, and Run can be refused if the task is disabled or does not allow starting on demand. An exception from there would replace the one that explains the real failure, so UndoFailedRegistration catches its own exceptions, and the bare throw in RegisterScheduledTask then passes the first exception on with its type and message. Collecting both in an AggregateException would lose nothing, but it would change what a caller has to catch, and I do not want that.

The restart has limits. Run starts a fresh instance; it does not resume the work of the stopped one. The stop is also a request to the service, and if the old process takes a moment to close, the service may ignore the new start, depending on the task's policy for multiple instances. That timing still has to be checked on a real machine. I accept it for now because the outcome in the worst case is a stopped task, which is what every such failure gives today.

On the calling side, the installer's custom actions hold one static TaskScheduler and call DeleteScheduledTask with a task name. That call keeps its signature and its sequence: stop the task, delete it, then delete the folder if it is empty. Its only difference is that the shared StopTask reads the state and the result is ignored there. The public signature of RegisterScheduledTask also stays, and on success it creates, stops and registers as before, except that the definition is built ahead of those steps. The header comment should state what happens on failure, since that is now part of what the class promises.

Tests need a real scheduler and elevated rights, so they probably belong with integration tests. They should pin down that a throwing triggers sequence leaves no folder, that a rejected definition leaves no folder when the call created it, and that a folder which existed before survives even if it is empty. A further test should reject a new definition while the old task runs and expect that task to be running afterwards, with the caller receiving the original exception. Deleting one of two tasks must still keep the folder, and deleting the last one must still remove it.

@@ -1,7 +1,9 @@
 /*
  * Manages tasks inside one named Task Scheduler folder through the TaskService singleton.
  * Registering creates the folder when needed, stops a running task of the same name and registers
- * a new definition that runs as LocalSystem at highest privilege; deleting stops and removes the
+ * a new definition that runs as LocalSystem at highest privilege. When registering fails, a folder
+ * created for it is removed again, a task that was running is started again, and the error is
+ * passed on; this undo is done as far as the scheduler allows. Deleting stops and removes the
  * task, then removes the folder once it holds no tasks. The folder is looked up again on every
  * call, so no state is kept beyond its name, and a null folder is treated as absent.
  */
@@ -35,17 +37,22 @@
 
         public void RegisterScheduledTask(string taskName, string taskDescription, IEnumerable<Trigger> triggers, IEnumerable<Microsoft.Win32.TaskScheduler.Action> actions)
         {
-            if (!Exists)
+            // Built first, so that bad triggers or actions fail before the scheduler is changed.
+            var taskDefinition = CreateTaskDefinition(taskDescription, triggers, actions);
+
+            var folderCreated = CreateIfMissing();
+            var wasRunning = false;
+            try
             {
-                Create();
+                // Stopping first ends a running instance before its definition is replaced.
+                wasRunning = StopTask(taskName);
+                RegisterLocalSystemTaskDefinition(taskName, taskDefinition);
             }
-
-            var task = FindTask(taskName);
-            // Stopping first ends a running instance before its definition is replaced.
-            task?.Stop();
-
-            var taskDefinition = CreateTaskDefinition(taskDescription, triggers, actions);
-            RegisterLocalSystemTaskDefinition(taskName, taskDefinition);
+            catch
+            {
+                UndoFailedRegistration(taskName, folderCreated, wasRunning);
+                throw;
+            }
         }
 
         public void DeleteScheduledTask(string taskName)
@@ -55,17 +62,12 @@
                 return;
             }
 
-            var task = FindTask(taskName);
             // A running instance is stopped before the task is removed.
-            task?.Stop();
+            StopTask(taskName);
 
             DeleteTask(taskName);
 
-            // The folder is deleted only when empty, so other tasks registered there are kept.
-            if (!HasTasks)
-            {
-                Delete();
-            }
+            DeleteIfEmpty();
         }
 
         private void DeleteTask(string taskName)
@@ -74,11 +76,47 @@
             TaskService.Instance.GetFolder(folderName)?.DeleteTask(taskName, false);
         }
 
+        // Returns whether an instance was running before the stop; an absent task gives false.
+        private bool StopTask(string taskName)
+        {
+            var task = FindTask(taskName);
+            if (task == null)
+            {
+                return false;
+            }
+
+            // The state is read before stopping, because afterwards it no longer tells.
+            var wasRunning = task.State == TaskState.Running;
+            task.Stop();
+            return wasRunning;
+        }
+
         private Task FindTask(string taskName)
         {
             var folder = TaskService.Instance.GetFolder(folderName);
             // Names are matched ordinally and case-sensitively; a missing folder gives null.
             return folder?.Tasks.SingleOrDefault(t => t.Name == taskName);
+        }
+
+        private void UndoFailedRegistration(string taskName, bool folderCreated, bool wasRunning)
+        {
+            try
+            {
+                // A folder that existed before the call is kept, even when it is empty.
+                if (folderCreated)
+                {
+                    DeleteIfEmpty();
+                }
+
+                if (wasRunning)
+                {
+                    FindTask(taskName)?.Run();
+                }
+            }
+            catch (Exception)
+            {
+                // Ignored, so that the caller gets the registration error and not this one.
+            }
         }
 
         private Task RegisterLocalSystemTaskDefinition(string taskName, TaskDefinition taskDefinition)
@@ -98,14 +136,30 @@
             );
         }
 
-        private void Create()
+        // Returns true only when this call created the folder.
+        private bool CreateIfMissing()
         {
+            if (Exists)
+            {
+                return false;
+            }
+
             TaskService.Instance.RootFolder.CreateFolder(folderName, null, true);
+            return true;
         }
 
         private void Delete()
         {
             TaskService.Instance.RootFolder.DeleteFolder(folderName, true);
+        }
+
+        private void DeleteIfEmpty()
+        {
+            // The folder is deleted only when empty, so other tasks registered there are kept.
+            if (!HasTasks)
+            {
+                Delete();
+            }
         }
 
         private static TaskDefinition CreateTaskDefinition(string taskDescription, IEnumerable<Trigger> triggers, IEnumerable<Microsoft.Win32.TaskScheduler.Action> actions)
